When a port fault goes away, the device event for it still gets the same suggested action as when the fault appeared. A short circuit that has already cleared is described with "check wire connection", which sends people looking for a problem that is over.

Code that has an event's qualifier byte should be able to tell that the event reports a cleared condition, and to get a description without advice that no longer applies. Texts that explain the cause rather than advise should remain. Looking up a description by code alone must return exactly what it does today.

Describe takes only the 16-bit code, so it cannot know whether the event announces a fault or its end. The documentation above it gives the example: 0x1801 returns "Startup parametrization error" with "check parameter". That answer is right when the fault appears and misleading when it clears, because nothing is left to check. The need comes from the signature itself, since the piece of information that separates the two cases never reaches the lookup.

The information is already at hand in the event. IsFromPort reads one bit of the qualifier byte, 0x08, and ignores the rest. In IO-Link the top two bits of the same byte hold the mode: 1 for a single shot, 2 for disappears, 3 for appears. So I add IsCleared beside IsFromPort, in the same one-line form. It has to compare both bits, because testing 0x80 alone would also accept mode 3, which is precisely the fault that has just appeared.

The simplest rule would be to drop every action once an event is cleared, but the action text serves two purposes. Some entries tell the reader what to do, like "check parameter". Others say more about what went wrong, like "Inspection Level mismatch" for 0x1803 or "identity fault" for a backup inconsistency. The second sort is still worth having in an event log after the fault is gone, and without it several entries with the same definition would look alike. Only the first sort should disappear.

That distinction has to be recorded somewhere. Recognising advice by the word "check" at the start would tie behaviour to wording, and a later rephrasing would break it silently. Putting a flag on EventCodeText would make it part of the record's value equality, and the existing tests compare whole records. A private set of codes, RemedyCodes, avoids both problems. Its cost is that someone adding a code with advice must add it in two places, so I say that in the comment on the dictionary as well as on the set.

For the entry point I prefer an overload of Describe taking the code and the qualifier over changing the present method. The events page calls Describe with the code alone, and so do the tests, and those calls should keep compiling and keep their answers. The overload starts from the existing lookup, so exact matches, ranges and unknown codes are decided in one place. It then removes the action only if the event is cleared and the code is in the set. The page will probably want to pass the qualifier next, but that is a separate step, and until then its output does not change.

Take code 0x1801 with qualifier 0xBC. Today the only available answer is the definition with "check parameter". With the overload, 0xBC masked with 0xC0 gives 0x80, the event counts as cleared, and the result is "Startup parametrization error" with a null action. With qualifier 0xFC the mask gives 0xC0, so the advice stays. For 0x1803 with 0xBC the event is cleared too, but the code is not in the set, and "Inspection Level mismatch" is kept.

The edge cases mostly fall out of that order. An unknown code such as 0x1808 gives null whatever the qualifier is. A range hit such as 0x2A10 has no action to remove and comes back as it is. A single shot, for instance 0x5C, has mode 1 and keeps its advice, since it says nothing about a condition ending. 0xFF26 stays out of the set on purpose: its text names a service for reading the port status, which is valid at any time. The overload does not examine the source bit; callers are expected to check IsFromPort first, as the events page does, and the documentation says so.

One detail matters for correctness. The exact entries are shared objects in a static dictionary, so the action must not be cleared in place. EventCodeText is a record, and a with expression makes a copy with a null Action and leaves the table entry alone. The allocation is trivial, and range hits already allocate a fresh record each time.

Tests should pin down IsCleared for all four modes, above all that 0xFC is not cleared while 0xBC is. For the overload they should cover a code with advice in both the appearing and the clearing case, 0x1803 keeping its explanation when cleared, and 0x1808 returning null. I would also look up 0x1801 by code alone after a cleared lookup and expect "check parameter", which guards the shared entry against being altered.

@@ -1,8 +1,10 @@
 /*
  * Turns a 16-bit IO-Link event code into display text with an optional suggested action, and tests
- * a qualifier byte for whether the event came from the port. Describe looks for an exact match in
- * the code dictionary first, then scans the range table, and returns null when neither matches.
- * Both tables are static readonly lookups built once with the type, so decoding needs no I/O.
+ * a qualifier byte for whether the event came from the port and for whether it reports a condition
+ * that has cleared. Describe looks for an exact match in the code dictionary first, then scans the
+ * range table, and returns null when neither matches. Given the qualifier as well, it leaves out
+ * advice that a cleared event no longer needs. The tables are static readonly lookups built once
+ * with the type, so decoding needs no I/O.
  */
 namespace iqToolPro.Services;
 
@@ -19,10 +21,17 @@
     public static bool IsFromPort(byte eventQualifier) => (eventQualifier & 0x08) != 0;
 
     /// <summary>
+    /// Whether an event reports that an earlier condition is over. The top two bits hold the mode:
+    /// 1 is a single shot, 2 disappears and 3 appears, so both bits have to be compared.
+    /// </summary>
+    public static bool IsCleared(byte eventQualifier) => (eventQualifier & 0xC0) == 0x80;
+
+    /// <summary>
     /// Exact entries win over ranges, and a range hit carries only a definition with a null Action.
     /// For example, 0x1801 returns "Startup parametrization error" with "check parameter". 0x2A10
     /// falls in 0x2000–0x2FFF and yields "Safety extensions". 0x1808 is in neither table and yields
-    /// null.
+    /// null. The code alone does not tell whether the condition still holds, so any action is always
+    /// included. Pass the qualifier too to have outdated advice left out.
     /// </summary>
     public static EventCodeText? Describe(ushort code)
     {
@@ -36,7 +45,22 @@
         return null;
     }
 
-    // Exact codes from table A.17.
+    /// <summary>
+    /// Describes a port event in the light of its qualifier. When the event reports a cleared
+    /// condition, advice on fixing it is dropped, while an action that explains the cause is kept.
+    /// For example, 0x1801 loses "check parameter" once cleared, but 0x1803 keeps "Inspection Level
+    /// mismatch". The source bit is not examined, so callers check <see cref="IsFromPort"/> first.
+    /// </summary>
+    public static EventCodeText? Describe(ushort code, byte eventQualifier)
+    {
+        var text = Describe(code);
+        if (text is null || !IsCleared(eventQualifier) || !RemedyCodes.Contains(code)) return text;
+        // Exact entries are shared, so the action is removed from a copy.
+        return text with { Action = null };
+    }
+
+    // Exact codes from table A.17. The second text is either advice or a closer explanation; codes
+    // with advice are also listed in RemedyCodes.
     private static readonly Dictionary<ushort, EventCodeText> Codes = new()
     {
         [0x1800] = new("No Device (communication)"),
@@ -71,6 +95,21 @@
         [0xFF31] = new("DL: Incorrect Event signalling (\"EVENT\")"),
     };
 
+    // Codes whose action is advice on fixing a present fault. Other actions explain the cause, such
+    // as "identity fault", and stay useful once the fault has cleared. 0xFF26 is left out because it
+    // names a service for reading the port status, which is valid at any time.
+    private static readonly HashSet<ushort> RemedyCodes = new()
+    {
+        0x1801, // parameter
+        0x1804, // wire connection at C/Q
+        0x1805, // Master temperature and load
+        0x1806, // wire connection at L+
+        0x1807, // power supply
+        0x180F, // wire connection at P24
+        0x1810, 0x1811, // wiring
+        0x1812, 0x1813, // load
+    };
+
     // Vendor / safety / wireless ranges from table A.17.
     private static readonly (ushort From, ushort To, string Text)[] Ranges =
     {
